The two MailChimp review forms, for sync and for add-all, are the last check before people are added or removed, yet they give no numbers, only long runs of addresses. Their opening sentence also ends in a blank whenever the user picked an existing segment, or none.

Each group of addresses on both forms should stand in its own headed section with its count. The opening sentence should always say which segment is meant: a new one by name, an existing one by id, or none chosen. What is finally sent to MailChimp must not change.

Both review forms are built from alternating template fields: a sentence in an h3, then a run of addresses, then the next sentence. The sync form has four such pairs and the add-all form has three. Nothing on either form says how many people are in any group, so the user has to count addresses separated by commas to find out whether a sync removes four people or four hundred. That is a poor basis for pressing the confirm button that follows.

The opening sentence has a plainer fault. It prints the list name and then "and segment {{SegmentName}}". SegmentName only carries a value when the user typed a new segment. If an existing segment was picked, the choice sits in SegmentId and SegmentName is empty, so the sentence stops after the word "segment". The comment above the sync form's items admits as much. With no segment at all the user reads the same blank, so two quite different situations look identical.

Take a sync into existing segment 4711 with three additions, one of them not yet on the list, two people already in place and four removals. Today the form opens with "The following email addresses will be added to the the List Newsletter and segment " and then three addresses. After the change there is a section labelled "Email addresses to be added: 3", and its sentence ends in "the List Newsletter (existing segment with id 4711)". The other sections read 1, 2 and 4 in their labels, so the four removals are stated outright.

For a second case, add-all with the new name Spring and no id, the sentence today ends in "and segment Spring", which is fine as far as it goes. It becomes "(new segment Spring)", which also tells the user that something is going to be created. If neither is given, the bracket reads "no segment chosen". I word it that way on purpose: it reports the user's choice and makes no claim about what the work behind the confirm button does without a segment.

The obvious wish is to show the existing segment's name, not its number. At this point the state only holds the id, and I know of no segment lookup here that I could call with confidence. Placing the SegmentId picker on the review form would probably show the name, but it would also let the user change the segment after the preview was computed, so the form would no longer describe what is confirmed. An id is less friendly but correct, and a name can replace it in one place later.

The wording has to be decided in the state and not in the template. The templates here use each and empty blocks over lists, and I see no sign of a conditional for plain values, so I don't want to rest the sentence on one. A small DescribeSegment method turns the nullable id and the name into a phrase, and both states return it as SegmentSummary. If an id is present it wins. Both together are probably rejected before the preview is computed, so the order matters little, but it keeps an empty name beside an id from reading as no segment.

For the counts I follow what the view does already. TargetCount is a data field whose comment says it appears in the prepare form's fieldset heading, and MissCount is its partner. So numbers computed in the state and printed in a fieldset label are an established pattern here. I reuse those two and add AddedCount, RemoveCount and NotInListCount for the lists that have none. Counting inside the template would need syntax that I can't confirm exists.

Reusing MissCount deserves a second look, because it is described as the number of people without an address. The sync state already returns Misses with a different meaning, namely those already in the segment, and add-all fills it from its own added list. A count that kept its old meaning while the list beside it changed would be misleading, so MissCount follows Misses at each step. TargetCount likewise follows Targets when add-all replaces it with the list it got back. The comments on both fields have to say so.

Counting goes through a CountOf helper that takes any sequence of ChimpTarget and gives 0 for null. The additions and the add-all targets come back from App, and I would like the number to agree with the list template, which has an empty branch printing "None.". A label saying 0 above "None." is consistent; a preview that fails only because a count was wanted would be worse than what we have today. Calling Enumerable.Count also avoids relying on the exact collection type that comes back.

Besides their titles, layout commands and confirm buttons, the two forms differ in which lists they show, so one ReviewSection method can build every block from a label, a sentence, a list name and a count name. Without it I would write the same fieldset seven times, and the list name has to appear twice in each list template, which is an easy place to slip. All sections start expanded. Everything is on screen today, and hiding the removals or the opt-in group behind a collapsed heading would work against the point of a review.

I keep to addresses inside the sections and don't add first and last names. The removals probably come from what MailChimp holds for the segment, and whether those entries carry names still has to be checked; blank names in front of a bracketed address would look broken. The existing sentences stay, apart from the segment part and the doubled "the" in the opening one. The additions on the sync form also get a space after each comma, as the other groups have.

The DataFields lists on both forms need the new names, since the comment on the sync form says the list must cover what the state returns for the templates to render. Forgetting one would most likely show up as an empty number. SegmentName, SegmentId, ListId and Targets all stay in those lists, because the confirming actions probably read them back by these names. SegmentSummary is for display only and is not meant to be read as input.

PersonSyncMailChimpView derives from this class, so whatever I add must ask nothing of it. The new properties are ordinary ones with nothing abstract among them, and the helpers are private and static, so the subclass compiles as it is and its forms pick up the sections without further work. The command names, button names and existing properties also stay as they are.

A test should run the sync state with an existing id, with a new name and with neither, and pin the three phrases. It should also check that every returned count equals the length of its list, including 0 for an empty one, and that for add-all TargetCount matches the returned Targets and not the ones sent in. Finally, it is worth checking that each form's DataFields contain every count that its section labels mention, since that link is only a string and the compiler can't watch it.

@@ -60,7 +60,8 @@
         public List<ChimpTarget> Targets { get; set; }
 
         /// <summary>
-        /// Count of Targets as built by Prepare, shown in the prepare form's fieldset heading.
+        /// Count of Targets, as built by Prepare or as replaced by ADDALL; shown in the fieldset
+        /// headings of the prepare form and the add-all review form.
         /// </summary>
         [DataField]
         public int TargetCount { get; set; }
@@ -89,10 +90,22 @@
         [DataField] public string ListName { get; set; }
 
         /// <summary>
-        /// Count of people Prepare found without a default email address.
+        /// Count of Misses; it follows that list, so its meaning changes per step in the same way.
         /// </summary>
         [DataField]
         public int MissCount { get; set; }
+
+        /// <summary>Count of Added, shown on the sync review form.</summary>
+        [DataField] public int AddedCount { get; set; }
+        /// <summary>Count of Removes, shown on the sync review form.</summary>
+        [DataField] public int RemoveCount { get; set; }
+        /// <summary>Count of NotInList, shown on both review forms.</summary>
+        [DataField] public int NotInListCount { get; set; }
+        /// <summary>
+        /// Display text for the segment choice, built by DescribeSegment for the review headings;
+        /// it is never read back as input.
+        /// </summary>
+        [DataField] public string SegmentSummary { get; set; }
 
         /// <summary>
         /// Renders each target as name plus bracketed address, each followed by a comma, so the
@@ -268,6 +281,12 @@
                         ListId = listId,
                         SegmentId = segId,
                         SegmentName = segName,
+                        // Counts and segment text are only for the headings of the review form.
+                        SegmentSummary = DescribeSegment(segId, segName),
+                        AddedCount = CountOf(added),
+                        RemoveCount = CountOf(removes),
+                        MissCount = CountOf(miss),
+                        NotInListCount = CountOf(notInList),
                         Added = added,
                         Removes = removes,
                         Misses = miss,
@@ -323,6 +342,10 @@
                         ListId = listId,
                         SegmentId = segId,
                         SegmentName = segName,
+                        SegmentSummary = DescribeSegment(segId, segName),
+                        TargetCount = CountOf(targs),
+                        MissCount = CountOf(added),
+                        NotInListCount = CountOf(notInList),
                         Misses = added,
                         NotInList = notInList,
                         ListName = list.Name
@@ -470,6 +493,40 @@
             }
         }
         /// <summary>
+        /// Words the segment choice for the review headings. An existing segment is known here only
+        /// by its id, so the id is what the text shows.
+        /// </summary>
+        private static string DescribeSegment(int? segId, string segName)
+        {
+            if (segId.HasValue)
+                return "existing segment with id " + segId.Value;
+
+            return string.IsNullOrEmpty(segName) ? "no segment chosen" : "new segment " + segName;
+        }
+        /// <summary>
+        /// Number of targets for a review heading; a missing list counts as empty.
+        /// </summary>
+        private static int CountOf(IEnumerable<ChimpTarget> targets)
+        {
+            return targets == null ? 0 : System.Linq.Enumerable.Count(targets);
+        }
+        /// <summary>
+        /// One block of a review form: a fieldset with the count in its label, holding an
+        /// introduction and the addresses. Both listName and countName must be among the form's
+        /// DataFields.
+        /// </summary>
+        private static FieldSetConfiguration ReviewSection(string label, string intro, string listName, string countName)
+        {
+            return new FieldSetConfiguration {
+                Collapsed = false,
+                Label = LabelConfiguration.TextOnly(label + ": {{" + countName + "}}"),
+                Items = new List<LayoutFieldConfiguration> {
+                    FieldConfiguration.TemplateField(intro),
+                    FieldConfiguration.TemplateField("{{#each " + listName + "}}{{EmailAddress}}, {{/each}}{{#empty " + listName + "}}None.{{/empty}}<br/>")
+                }
+            };
+        }
+        /// <summary>
         /// Review layout for SYNCFORM. It lists additions, people not in the list, people already
         /// in the segment and removals. Each block uses an empty section to print "None." when its
         /// list is empty.
@@ -490,20 +547,17 @@
                 cfg.LayoutCommand = "SYNCFORM";
                 // Must cover every property the SYNC state returns, including Removes and Added,
                 // for the templates below to render them.
-                cfg.DataFields = new List<string> { "Targets", "ListId", "SegmentId", "SegmentName", "Misses", "Removes", "Added", "NotInList", "ListName" };
+                cfg.DataFields = new List<string> { "Targets", "ListId", "SegmentId", "SegmentName", "Misses", "Removes", "Added", "NotInList", "ListName",
+                    "SegmentSummary", "AddedCount", "RemoveCount", "MissCount", "NotInListCount" };
                 cfg.Label = LabelConfiguration.TextOnly("Finalize Sync Email Addresses to MailChimp List");
                 cfg.TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") };
-                // The segment heading prints SegmentName only, so with an existing segment chosen
-                // that part of the heading is empty.
+                // The first heading prints SegmentSummary, which has a text for a new segment, an
+                // existing one and none.
                 cfg.Items = new List<LayoutFieldConfiguration> {
-                    FieldConfiguration.TemplateField("<h3>The following email addresses will be added to the the List {{ListName}} and segment {{SegmentName}}</h3>"),
-                    FieldConfiguration.TemplateField("{{#each Added}}{{EmailAddress}},{{/each}}{{#empty Added}}None.{{/empty}}<br/>"),
-                    FieldConfiguration.TemplateField(msg),
-                    FieldConfiguration.TemplateField("{{#each NotInList}}{{EmailAddress}}, {{/each}}{{#empty NotInList}}None.{{/empty}}<br/>"),
-                    FieldConfiguration.TemplateField("<h3>The following email addresses already belong to the List and Segment</h3>"),
-                    FieldConfiguration.TemplateField("{{#each Misses}}{{EmailAddress}}, {{/each}}{{#empty Misses}}None.{{/empty}}<br/>"),
-                    FieldConfiguration.TemplateField("<h3>The following email addresses will be removed from List and Segment</h3>"),
-                    FieldConfiguration.TemplateField("{{#each Removes}}{{EmailAddress}}, {{/each}}{{#empty Removes}}None.{{/empty}}"),
+                    ReviewSection("Email addresses to be added", "<h3>The following email addresses will be added to the List {{ListName}} ({{SegmentSummary}})</h3>", "Added", "AddedCount"),
+                    ReviewSection("Of those added, not yet on the List", msg, "NotInList", "NotInListCount"),
+                    ReviewSection("Email addresses already in place", "<h3>The following email addresses already belong to the List and Segment</h3>", "Misses", "MissCount"),
+                    ReviewSection("Email addresses to be removed", "<h3>The following email addresses will be removed from List and Segment</h3>", "Removes", "RemoveCount"),
                     ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>{
                         FieldConfiguration.Button("PerformSync"),
                     }).WithCssClass("tw-mailchimp-confirm-button-wrapper")
@@ -529,18 +583,16 @@
 
                 var cfg = new FormConfiguration();
                 cfg.LayoutCommand = "ADDALLFORM";
-                // Covers what ADDALL returns: Targets, the segment choice, Misses, NotInList and
-                // ListName.
-                cfg.DataFields = new List<string> { "Targets", "ListId", "SegmentId", "SegmentName", "ListName", "Misses", "NotInList", "ListName" };
+                // Covers what ADDALL returns: Targets, the segment choice and its summary, Misses,
+                // NotInList, ListName and the counts.
+                cfg.DataFields = new List<string> { "Targets", "ListId", "SegmentId", "SegmentName", "ListName", "Misses", "NotInList", "ListName",
+                    "SegmentSummary", "TargetCount", "MissCount", "NotInListCount" };
                 cfg.Label = LabelConfiguration.TextOnly("Finalize Add All Email Addresses to MailChimp List");
                 cfg.TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") };
                 cfg.Items = new List<LayoutFieldConfiguration> {
-                    FieldConfiguration.TemplateField("<h3>The following email addresses will be added to the the List {{ListName}} and segment {{SegmentName}}</h3>"),
-                    FieldConfiguration.TemplateField("{{#each Targets}}{{EmailAddress}}, {{/each}}{{#empty Targets}}None.{{/empty}}<br/>"),
-                    FieldConfiguration.TemplateField(msg),
-                    FieldConfiguration.TemplateField("{{#each NotInList}}{{EmailAddress}}, {{/each}}{{#empty NotInList}}None.{{/empty}}<br/>"),
-                    FieldConfiguration.TemplateField("<h3>The following email addresses already belong to the List and Segment</h3>"),
-                    FieldConfiguration.TemplateField("{{#each Misses}}{{EmailAddress}}, {{/each}}{{#empty Misses}}None.{{/empty}}"),
+                    ReviewSection("Email addresses to be added", "<h3>The following email addresses will be added to the List {{ListName}} ({{SegmentSummary}})</h3>", "Targets", "TargetCount"),
+                    ReviewSection("Of those added, not yet on the List", msg, "NotInList", "NotInListCount"),
+                    ReviewSection("Email addresses already in place", "<h3>The following email addresses already belong to the List and Segment</h3>", "Misses", "MissCount"),
                     ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>{
                         FieldConfiguration.Button("PerformAddAll"),
                     }).WithCssClass("tw-mailchimp-confirm-button-wrapper")
